The clamping and position-mode enumerations only name behaviour; nothing here says how a TF or a distance is actually clamped, looped or ping-ponged. Every caller that moves something along a spline has to repeat that arithmetic. Ping-pong is the tricky case, because the direction of travel must flip at each bounce, and the existing member comments are too vague to settle what each mode should produce. I want the spline code to provide a shared, documented way to clamp a position and to step it forward under each mode, with correct direction reversal. Relative and world-unit positions should work alike.

Right now the file is nothing but enumerations. CurvyClamping has three members, Clamp, Loop and PingPong. Their comments say "No modification / clamping of TF (e.g. normal Spline behaviour)", "Clamps TF at -Inf..1 and 0 .. +Inf" and "Similar to Loop just more "wrapped"". CurvyPositionMode has Relative and WorldUnits with no comments at all. None of this is executable, so anyone who advances a controller or samples a point has to turn a member into arithmetic themselves. The comments are loose enough that two callers could reasonably produce different results for the same mode.

The weak spot is ping-pong. Clamping a single value is easy to get nearly right with whatever math helper is at hand. Ping-pong is stateful, though. When a position runs past the end it comes back, and the mover must now travel the other way. A function that only maps a value into range can't report that. Any caller that gets this wrong ends up stuck oscillating at an end, or it jumps to the other end as if the mode were Loop.

So I'll add a small static class of extension methods right after the enumerations, in its own region, so the behaviour sits next to the names it gives meaning to. It needs only Mathf, and UnityEngine is already imported, so there are no new usings. I'm not adding instance state and not touching the enum values. Those may be serialized in scenes, and the comments in the file already point out that the numeric values matter.

The first method maps a CurvyPositionMode to the largest valid position. It is 1 for Relative, where the position is a TF, and the length clamped to at least 0 for WorldUnits. Having this lets the other two methods take a plain maxPosition and serve TF and distance without branching on the mode themselves.

The second method, Apply, brings a position into 0..maxPosition. Clamp uses Mathf.Clamp. PingPong uses Mathf.PingPong, which already reflects values on both sides. Loop uses Mathf.Repeat, with one exception: a value exactly at maxPosition is returned unchanged. Repeat would otherwise turn 1 into 0, and the very end of the spline would never be reachable under Loop. A value strictly inside the range is also returned as is. If maxPosition is not positive, for example a zero-length spline in WorldUnits, every mode returns 0 instead of dividing by zero inside Repeat or PingPong.

Some examples with maxPosition 1. A position of 1.25 gives 1 under Clamp, 0.25 under Loop and 0.75 under PingPong. A position of -0.25 gives 0, 0.75 and 0.25 respectively. Under Loop, 1 stays 1 and 2 becomes 0. Today the same inputs give whatever each caller happens to compute, because nothing here computes anything.

The third method, Advance, takes a position, a delta, a ref direction and maxPosition. It moves the position by delta in the direction and then applies the mode. The direction is normalised first: anything below zero counts as -1, and everything else, including 0, counts as 1. That way a caller that never initialised its direction still moves forward instead of standing still. For PingPong it counts how many boundaries the raw target crossed. Above maxPosition the count is the floor of target divided by maxPosition. Below 0 it is the floor of minus target divided by maxPosition, plus one, because crossing 0 is itself a bounce. An odd count reverses the direction.

Checking Advance with maxPosition 1. From 0.9 moving forward by 0.35, the target is 1.25 and the bounce count is 1. The direction becomes -1 and the position becomes 0.75, which is correct, since the mover went 0.1 to the end and 0.25 back. From 0.1 moving backward by 0.35, the target is -0.25 and the count is 1. The direction becomes 1 and the position becomes 0.25. A long step from 0.5 forward by 2, with target 2.5, crosses 1 and 2. The count is 2, so the direction stays 1 and the position is 0.5, just as with two real bounces. Loop and Clamp never change the direction; they only normalise it.

Landing exactly on a boundary needs some thought. With a target of exactly 2 the count is 2, the position is 0 and the direction is +1, already pointing inward. With a target of exactly 1 there is no crossing, so the position is 1 and the direction stays +1. The next non-zero step then registers the bounce. Both cases settle on the same physical path, so I'm not adding special handling. Negative deltas aren't the intended use, but they still give a consistent result, because the count is taken from the final target.

I'm also rewriting the member comments of CurvyClamping so they state what the helpers do: Clamp holds the position within 0..max, Loop wraps it to the other end, and PingPong reflects it back and reverses the direction of travel. "Clamps TF at -Inf..1 and 0 .. +Inf" doesn't tell a reader any of this, and once there is code with a definite meaning the comments should agree with it. CurvyPositionMode gets short comments for Relative and WorldUnits that name the unit and the upper bound each implies. The enum members, their order and their values all stay as they are, so saved data and existing switches keep working.

I considered putting these as static methods on a spline class or a controller. Both are outside this file, though, and both are probably larger and more stateful than this calls for. Extension methods on the enums read naturally, like clamping.Apply(tf, 1), and keep the rules in one place that every caller can reach without depending on a particular component. Nothing existing calls these methods yet, so adding them changes no current behaviour.

Tests should pin down the table above for all three modes at 1.25, -0.25, exactly 1 and exactly 0. They should cover the zero and negative maxPosition guard and the WorldUnits path with a length such as 10. For Advance they should cover single bounces at both ends, a double bounce that leaves the direction unchanged, and a direction of 0 being treated as forward.

@@ -36,22 +36,28 @@
     public enum CurvyClamping
     {
         /// <summary>
-        /// No modification / clamping of TF (e.g. normal Spline behaviour)
+        /// Positions are held within 0..max, values beyond an end stop at that end (e.g. normal Spline behaviour)
         /// </summary>
         Clamp,
         /// <summary>
-        /// Clamps TF at -Inf..1 and 0 .. +Inf
+        /// Positions beyond an end wrap around to the other end, max itself stays reachable
         /// </summary>
         Loop,
         /// <summary>
-        /// Similar to Loop just more "wrapped"
+        /// Positions beyond an end are reflected back and the direction of travel is reversed
         /// </summary>
         PingPong
     }
 
     public enum CurvyPositionMode
     {
+        /// <summary>
+        /// Positions are TF values ranging from 0 to 1
+        /// </summary>
         Relative,
+        /// <summary>
+        /// Positions are distances in world units ranging from 0 to the spline length
+        /// </summary>
         WorldUnits,
     }
 
@@ -114,4 +120,77 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Applies the rules of <see cref="CurvyClamping"/> and <see cref="CurvyPositionMode"/> to positions on a spline
+    /// </summary>
+    public static class CurvyClampingExtensions
+    {
+        /// <summary>
+        /// Gets the largest valid position for a position mode
+        /// </summary>
+        /// <param name="mode">the position mode</param>
+        /// <param name="length">the spline length in world units, only used by <see cref="CurvyPositionMode.WorldUnits"/></param>
+        /// <returns>1 for relative positions, the (non negative) length for world unit positions</returns>
+        public static float MaxPosition(this CurvyPositionMode mode, float length)
+        {
+            return (mode == CurvyPositionMode.WorldUnits) ? Mathf.Max(0, length) : 1;
+        }
+
+        /// <summary>
+        /// Brings a position into the range 0..maxPosition according to the clamping mode
+        /// </summary>
+        /// <param name="clamping">the clamping mode</param>
+        /// <param name="position">a TF or distance, may lie outside the valid range</param>
+        /// <param name="maxPosition">1 for TF, the spline length for distances</param>
+        /// <returns>the position inside 0..maxPosition, or 0 if maxPosition isn't positive</returns>
+        public static float Apply(this CurvyClamping clamping, float position, float maxPosition)
+        {
+            if (maxPosition <= 0)
+                return 0;
+            switch (clamping)
+            {
+                case CurvyClamping.Loop:
+                    // keep maxPosition itself so the end of the spline stays reachable
+                    return (position < 0 || position > maxPosition) ? Mathf.Repeat(position, maxPosition) : position;
+                case CurvyClamping.PingPong:
+                    return Mathf.PingPong(position, maxPosition);
+                default:
+                    return Mathf.Clamp(position, 0, maxPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves a position by a distance in a direction and applies the clamping mode. With <see cref="CurvyClamping.PingPong"/> the direction is reversed for every bounce
+        /// </summary>
+        /// <param name="clamping">the clamping mode</param>
+        /// <param name="position">the current position</param>
+        /// <param name="delta">the non negative distance to move, in the same unit as position</param>
+        /// <param name="direction">the direction of travel, 1 or -1 (0 counts as 1). Reversed when PingPong bounces an odd number of times</param>
+        /// <param name="maxPosition">1 for TF, the spline length for distances</param>
+        /// <returns>the new position inside 0..maxPosition, or 0 if maxPosition isn't positive</returns>
+        public static float Advance(this CurvyClamping clamping, float position, float delta, ref int direction, float maxPosition)
+        {
+            if (maxPosition <= 0)
+                return 0;
+            int dir = (direction < 0) ? -1 : 1;
+            float target = position + delta * dir;
+            if (clamping == CurvyClamping.PingPong)
+            {
+                int bounces = 0;
+                if (target > maxPosition)
+                    bounces = Mathf.FloorToInt(target / maxPosition);
+                else if (target < 0)
+                    bounces = Mathf.FloorToInt(-target / maxPosition) + 1;
+                if (bounces % 2 == 1)
+                    dir = -dir;
+            }
+            direction = dir;
+            return clamping.Apply(target, maxPosition);
+        }
+    }
+
+    #endregion
 }
